The formatter states the length of an address range in bytes, but only as the last piece of the text from ToString. Code that needs that length, or the size of a single element, has to cut it out of a string or repeat the Kind table itself. Code that wants just the address has to strip the length off again.

Make the element size and the length in bytes readable as numbers that always follow the current Kind and Count, and let callers ask for the text without the length. What ToString returns today must stay exactly the same.

ToString builds the address text piece by piece and finishes with the element count, one more literal from StringTable, and the product of Count and _elementSize. That product is the only place where the length in bytes appears. It is computed inside the last concatenation and becomes part of the string at once, so no caller can get it as a number. The element size behind it is a private field, so it is out of reach as well.

The knowledge itself is already here. UpdateKind maps kinds 2, 3, 7 and 8 to 2 bytes, kinds 4 to 6 to 4 bytes, and everything else, including 0, to 1 byte. A caller who wants to step through the data element by element, or check that a buffer is long enough, needs exactly those numbers. Today the choice is between parsing the end of a display string and keeping a second copy of the mapping, which can drift away from this one.

The reverse need is just as awkward. Somebody who wants only the address, perhaps for a narrow column or a message that already gives the size, gets the length anyway. Cutting it off means knowing which literal comes before it, and that is a detail of this class. So I want both halves: the sizes as numbers, and the text with the length left out on request.

The trap is _elementSize itself. It is only valid after UpdateKind has run, which is why the comment in ToString insists on the order. On a new object the field is 0, and if Kind changes after a call to ToString, the field still holds the size of the old kind. Returning the field directly from a property would therefore give wrong answers depending on what was called earlier. ElementSize calls UpdateKind first and then returns the field, so it reflects Kind at the moment of reading. ByteLength is Count times ElementSize and inherits that behaviour.

I considered a second switch that returns only the size, which would spare the suffix lookup when just a number is wanted. It would split one mapping into two lists, and a new kind would then have to be added to both. Reusing UpdateKind costs an extra lookup of a short string and keeps suffix and size side by side. Turning Kind into a property that refreshes the cache on assignment would also work, but it changes a public field for a gain nobody needs here.

For the text, I move the body of ToString into FormatAddress, which takes a Boolean includeByteLength, and let ToString return FormatAddress(true). A public option field on the object would be the other obvious route, since the class is full of public fields. However, it would let one piece of code change what ToString returns for another piece that holds the same object. A parameter keeps the choice at the call. The literal with id 1156711733 sits between the count and the length, so it is left out together with the length. The shorter text then ends with the count.

Take Kind 4 with Count 3. At present ToString ends with 12, and neither 12 nor the element size 4 can be read any other way. With the new members, ElementSize gives 4, ByteLength gives 12, ToString still ends with 12, and FormatAddress(false) ends with the count, 3. If Kind is then set to 2 on the same object, ByteLength gives 6 straight away, without any formatting in between, whereas the bare field would still say 4 per element.

The arithmetic stays as it is. The product is an Int32 as before, so an absurdly large Count wraps around in the number just as it already does in the text, and a negative Count gives a negative length. Widening the type or rejecting such values would change what ToString prints, so I leave that alone. A Count of 0 gives a length of 0 for every kind.

Existing callers are not affected. The codec fills the fields, calls State.ToString() and keeps its own byte total in Tag, computed from a separate size table indexed by its data kind. I do not replace that with ByteLength, because the data kind goes into Flags while Kind is assigned separately, and whether the two always agree still has to be checked.

A test should pin the sizes for kinds 0 to 8 and for one unknown value such as 9. It should read ByteLength on a fresh object before any formatting, and again after changing Kind. It should also check that ToString() equals FormatAddress(true), and that this text starts with the result of FormatAddress(false) and ends with ByteLength as digits, once for Area 68 and once for another area.

@@ -1,7 +1,8 @@
 /*
  * Holds the numeric parts of a PLC address in public fields and turns them into text in ToString,
  * whose layout depends on Area and Kind. UpdateKind maps Kind to a suffix and an element size, and
- * the size is used to state the length in bytes.
+ * the size is used to state the length in bytes. ElementSize and ByteLength give the same values as
+ * numbers, and FormatAddress can leave the length out of the text.
  */
 #region Using directives
 
@@ -10,7 +11,8 @@
 #endregion
 
 /// <summary>
-///  Holds the parts of a PLC address and formats them as text.
+///  Holds the parts of a PLC address, formats them as text and tells how many bytes the address
+///  covers.
 /// </summary>
 internal sealed class AddressFormatter {
   public Int32 Area;
@@ -32,7 +34,8 @@
 
   /// <summary>
   /// Kinds 2, 3, 7 and 8 use 2-byte elements, kinds 4 to 6 use 4, and every other value, including
-  /// 0, uses 1. The chosen suffix and size are kept in fields for ToString.
+  /// 0, uses 1. The chosen suffix and size are kept in fields, which only reflect the latest call,
+  /// so FormatAddress and ElementSize call this before they read them.
   /// </summary>
   private String UpdateKind() {
     String suffix;
@@ -65,7 +68,41 @@
     return _kindSuffix;
   }
 
+  /// <summary>
+  /// Size in bytes of one element of the current Kind.
+  /// </summary>
+  public Int32 ElementSize {
+    get {
+      // Kind is a public field and may have changed since the last call, so the size is refreshed.
+      UpdateKind();
+      return _elementSize;
+    }
+  }
+
+  /// <summary>
+  /// Length in bytes of all Count elements. It follows the current Kind and Count and does not
+  /// depend on the text having been formatted before.
+  /// </summary>
+  public Int32 ByteLength {
+    get {
+      return Count * ElementSize;
+    }
+  }
+
+  /// <summary>
+  /// Returns the full text of the address, which ends with the length in bytes.
+  /// </summary>
   public override String ToString() {
+    return FormatAddress(true);
+  }
+
+  /// <summary>
+  /// Formats the address as text, with or without the length in bytes.
+  /// </summary>
+  /// <param name="includeByteLength">
+  /// True to end the text with the length in bytes, false to end it with Count.
+  /// </param>
+  public String FormatAddress(Boolean includeByteLength) {
     String text;
     // Area 68 gets a layout that starts with the byte offset. Any other Area is written as the
     // character with that code, followed by a separator.
@@ -82,14 +119,16 @@
       }
       text += StringTable.GetString(1156723768);
     }
-    // UpdateKind must run before _kindSuffix and _elementSize are read. For example, Kind 4 with
-    // Count 3 ends the text with a byte length of 12.
+    // UpdateKind must run before _kindSuffix is read.
     UpdateKind();
     text += _kindSuffix;
     text += BitIndex.ToString();
     text += StringTable.GetString(1156726027);
     text += Count.ToString();
-    text = text + StringTable.GetString(1156711733) + (Count * _elementSize).ToString();
+    if (includeByteLength) {
+      // For example, Kind 4 with Count 3 ends the text with a byte length of 12.
+      text = text + StringTable.GetString(1156711733) + ByteLength.ToString();
+    }
     return text;
   }
 }
